The processors for adding and removing a call command each keep their request in a private field that nothing can fill or read, so they can never carry the request they exist for. Let callers assign and read it as CommandRequest on both, with existing construction still working.

AddCallCommandRequestProcessor and RemoveCallCommandRequestProcessor each consist of one private field called commandRequest. The header comment says no class here declares a constructor or method, so nothing inside these classes touches the field, and being private it is closed to subclasses and to callers as well. Whoever creates one of these processors has no typed way to say which command request it is for. The field keeps its default value for the object's whole life.

I want a public read-write property on each of the two classes, typed as that class's own request and backed by the existing field. A constructor taking the request is the obvious alternative, but declaring one removes the implicit parameterless constructor unless I write that out too, and existing code may well create processors without arguments. A property leaves construction alone. Widening the field itself to public would be shorter, but it would give callers a lower-case field as the interface. Both classes already use the same field name, so CommandRequest reads naturally on each while the types keep add and remove requests apart.

Take an AddCallCommandRequest called r. At present, assigning r to CommandRequest on a new AddCallCommandRequestProcessor does not compile, and commandRequest stays unset. Afterwards the assignment stores r and reading the property returns that same r. Giving r to the remove processor is still rejected by the compiler, assuming the two request types are unrelated, as they probably are. Before any assignment the property returns the field's default, probably null since these are most likely classes. I add no check for that, because an unassigned request is the state every new processor starts in.

The header comment should mention the property, since it describes what the classes hold. The other processors probably deserve the same treatment, but they name their field callRequest, so I keep this to the command pair. It still has to be checked that the base class has no CommandRequest member that would be hidden. A test should pin the round trip on both classes and that parameterless construction still works.

@@ -4,7 +4,8 @@
  * media types and remote URI; reading its media handler and commands; and adding or removing a
  * command. Each class derives from CallManager.CallManagerRequestProcessor and holds exactly one
  * private field, typed as the request it is named after. No class here declares a constructor or
- * method.
+ * method. The two command processors also expose their field through a public CommandRequest
+ * property, so that callers can assign and read the request.
  */
 using System;
 using Siemens.Communication;
@@ -139,6 +140,15 @@
         /// one is typed as the add-command request.
         /// </summary>
         private AddCallCommandRequest commandRequest;
+
+        /// <summary>
+        /// Gets or sets the add-command request this processor is for.
+        /// </summary>
+        public AddCallCommandRequest CommandRequest
+        {
+            get { return commandRequest; }
+            set { commandRequest = value; }
+        }
     }
 
     [System.CLSCompliant(false)]
@@ -149,5 +159,14 @@
         /// AddCallCommandRequestProcessor.
         /// </summary>
         private RemoveCallCommandRequest commandRequest;
+
+        /// <summary>
+        /// Gets or sets the remove-command request this processor is for.
+        /// </summary>
+        public RemoveCallCommandRequest CommandRequest
+        {
+            get { return commandRequest; }
+            set { commandRequest = value; }
+        }
     }
 }
